The file-name matcher accepts the extension only as all lowercase "log" or all uppercase "LOG". Names with a title-case extension, such as "server*.Log", are rejected even though they are the same kind of file. "Log" should be accepted as a third spelling. The existing spellings and the captures must stay as they are, and other mixed casings such as "LoG" should still be rejected.

After the dot, the Dot step saves the position under track code 4 and tests for "log". If that test fails, Backtrack pops the code-4 entry and resumes at UpperExtension from the same position. UpperExtension tests only for 'L', 'O', 'G'. It pushes nothing, so when that test fails, backtracking falls through to the older code 3 and code 2 entries and then to the code-0 floor. A title-case extension therefore never matches at that dot. Take "app*.Log", assuming the letters fall in NameClass. The name run takes "app", Stars takes the single '*', Dot consumes '.', and "log" fails on 'L'. UpperExtension then fails on 'o' against 'O'. The remaining retries shorten the name run, and each of them fails at Stars, so the attempt ends through the code-0 entry with no capture.

The obvious shape would copy the code-4 mechanism: give UpperExtension its own track entry and add a new step, enum member and backtrack case for "Log". That is unnecessary. "LOG" and "Log" both start with 'L' and differ at the second character, one being 'O' and the other 'o'. At most one of them can match at a given position, and both consume exactly three characters. Because a failed alternative has nothing to retry, UpperExtension can test both spellings in one deterministic step and still push nothing. The track layout, the code numbering and runtrackcount all stay untouched. I split the test into two parts. First comes the length and leading 'L' check, which keeps the reads at pos + 1 and pos + 2 inside the text. Then comes one condition that accepts either "OG" or "og" as the tail. Both failures go to Backtrack exactly as before, and a success advances pos by three and goes to Captures. Group 1 and group 0 therefore still close at the same position.

Three comments become wrong with this and need mending. The header says the extension is "either log or LOG" and that Backtrack can switch to "the uppercase extension". The comment in Backtrack's switch says code 4 "tries uppercase". The comment above UpperExtension should also explain why pushing nothing is still correct now that it accepts two spellings.

Under the new lines, "app*.Log" passes Dot up to the code-4 entry, fails "log", resumes at UpperExtension, passes the 'L' check and the "og" tail, and reaches Captures with pos at the end of "Log". Groups 0 and 1 both span "app*.Log". "app*.LOG" takes the 'O'/'G' branch exactly as it does today. "app*.log" never reaches UpperExtension. "app*.LoG" fails the tail test and backtracks as before. "app*.Lo" at the end of the text fails the three-character length test before any indexed read.

A test should show that "Log" now matches and that both groups cover the whole name. It should show that "log" and "LOG" behave as before, and that "LoG", "lOG" and a truncated "Lo" are still rejected. The pattern text reported by the owning regex class probably still describes only the two old spellings, so that should be checked alongside this change.

@@ -1,10 +1,10 @@
 /*
  * Runs a backtracking match for a file-name shape: one or more NameClass characters, one or more
- * '*', a '.', then either "log" or "LOG", with group 1 covering the same text as group 0.
+ * '*', a '.', then "log", "LOG" or "Log", with group 1 covering the same text as group 0.
  * FindFirstChar moves the start to a NameClass character. Go then walks a Step state machine: it
  * pushes capture starts onto the stack array and undo codes onto the track array, and jumps to
  * Backtrack whenever a test fails. Backtrack pops codes to give characters back, switch to the
- * uppercase extension or undo captures, until the code-0 entry ends the attempt.
+ * capitalised extensions or undo captures, until the code-0 entry ends the attempt.
  */
 using System.Text.RegularExpressions;
 
@@ -159,10 +159,17 @@
                     break;
 
                 // Reached only from code 4 and pushes nothing, so a failure here falls to older
-                // entries and retries with fewer asterisks or name characters.
+                // entries and retries with fewer asterisks or name characters. Accepts "LOG" and
+                // "Log": both start with 'L' and differ at the second character, so at most one
+                // can match and no retry entry is needed between them.
                 case Step.UpperExtension:
                     CheckTimeout();
-                    if (3 > textEnd - pos || text[pos] != 'L' || text[pos + 1] != 'O' || text[pos + 2] != 'G') {
+                    // The length test comes first so the three indexed reads stay inside the text.
+                    if (3 > textEnd - pos || text[pos] != 'L') {
+                        step = Step.Backtrack;
+                        break;
+                    }
+                    if (!(text[pos + 1] == 'O' && text[pos + 2] == 'G') && !(text[pos + 1] == 'o' && text[pos + 2] == 'g')) {
                         step = Step.Backtrack;
                         break;
                     }
@@ -204,8 +211,8 @@
                     track = this.runtrack;
                     stack = this.runstack;
                     // Codes 1 and 5 leave step as Backtrack, so popping continues. Codes 2 and 3
-                    // give back one more character, code 4 tries uppercase, and any other code
-                    // ends the attempt.
+                    // give back one more character, code 4 tries the capitalised spellings, and any
+                    // other code ends the attempt.
                     switch (track[trackPos++]) {
                     case 1:
                         CheckTimeout();
